The SAT status checks always make four attempts and always wait one second between them, because both numbers are fixed in the base operation class. Whoever sets up an operation cannot change them. On a slow or freshly restarted device four quick tries may not be enough. An operator watching the screen may prefer to fail sooner instead of waiting about four seconds for the warning dialog. We want each operation to let the attempt limit and the pause between attempts be adjusted. The defaults must stay at today's values, and nonsensical settings must be refused.

Today VerificaStatus and VerificaStatusOperacional both open with `if (tentativa >= 4)`. When that condition holds they give up, and outside test mode they record FALHA_TENTE_NOVAMENTE through ProximaEtapa. Outside test mode, any other non-success outcome goes to ExecNovaTentativa, except a non-integer code and, in VerificaStatusOperacional, code 10001. That method logs, raises the count by one, calls `System.Threading.Thread.Sleep(1 * 1000)` and then re-enters the chosen step. The limit is a literal written twice, and the pause is a literal written once. The only way to change either is to override the whole check. That copies the dialog, the logging and the ProximaEtapa handling just to alter one number.

I want two settings on the base class, so that every operation that inherits from it gets them for free. One is the attempt limit and the other is the pause in milliseconds. Both checks will compare against the limit in place of the literal 4, and ExecNovaTentativa will sleep for the configured pause in place of 1 * 1000. The backing fields start at 4 and 1000, so any operation nobody configures behaves exactly as it does now.

I make them public properties rather than constructor parameters. The subclasses probably pass only the gestor to the base constructor. A new constructor overload would do nothing unless every subclass exposed it too. A settable property lets whoever creates the operation, probably the dispatcher that switches on CodOp, adjust it after construction. A subclass can also set it in its own constructor. I also considered protected virtual getters that subclasses override. That only serves subclass authors, though, and the need here is per use, not per operation type.

The properties validate their input, because the numbers interact with the recursion. A limit of 0 would make the very first call give up without ever querying the device. That would report a communication failure that never happened, so the setter requires at least 1. With a limit of 1, the call at 0 queries once. On failure ExecNovaTentativa sleeps and calls again at 1, and that call gives up. The pause may be 0, which means retry at once, since Thread.Sleep(0) is harmless. A negative pause would either throw inside Thread.Sleep or mean an infinite wait for -1, so the setter rejects it with ArgumentOutOfRangeException. That exception lives in System, which the file already imports.

To walk the default case: an operation starting at 0 against a device that never answers queries at 0, 1, 2 and 3. ExecNovaTentativa runs four times and sleeps one second each time. The call at 4 shows the dialog and returns false, so the user waits roughly four seconds plus the time of the queries themselves. With the limit set to 2 and the pause set to 500, queries run at 0 and 1 and ExecNovaTentativa sleeps twice for half a second. The call at 2 then shows the same dialog, logs the same "Estou Tentativas" line with 2 as the count and records the same ProximaEtapa result, after about one second.

VerificaStatusOperacional works the same way, with one existing difference that stays. At the limit it writes its log line even in test mode and only skips ProximaEtapa there. That difference sits inside the condition body, and I only change the comparison. Code 10001 is still final and never retried, so the limit has no bearing on it.

The pause also covers func 3, the ExecutarFP path, because ExecNovaTentativa does the sleeping for all three branches. The limit for that path is probably checked inside each override with its own literal. I leave those overrides alone. They can read the new property later if their authors want one knob for everything. The summary on ExecutarFP already says the limit lives in the override, so it stays true.

Several comments state the fixed numbers. The header says "At a count of 4" and "waits a second". The VerificaStatus summary gives an example ending with the call at 4. The ExecNovaTentativa summary speaks of the one-second sleep. I reword each one to name the setting and its default, so the example still reads correctly for an unconfigured operation.

Nothing else a caller sees changes. The calls that pass 0 to VerificaStatus, VerificaStatusOperacional and ExecutarFP, and the calls to ExecNovaTentativa with 3, compile and behave as before. The dialog texts, log texts and ProximaEtapa codes are untouched. One risk remains: the properties belong to the instance, not to a shared static. Changing them on one operation cannot leak into another, which is what I want for per-use tuning.

A test should fix the defaults: a device stub that always fails should see exactly four queries, and the check should return false. With the limit set to 1 it should see one query, and with 2 it should see two. The pause set to 0 keeps such a test fast. The setters should throw for a limit of 0 and for a pause of -1, and accept a limit of 1 and a pause of 0. In test mode the first failure must still return false after a single query, whatever the limit.

@@ -2,9 +2,11 @@
  * Base class for SAT operations, reaching the device communicator fcomSAT, its last reply
  * retornoSAT, the request object obRequisicao and the log through a shared ObGestor. Subclasses
  * override Executar and ExecutarFP. The base supplies two status checks that query the device and
- * accept one success code each. Any other outcome goes to ExecNovaTentativa, which waits a second
- * and calls the check again with the attempt count raised by one. At a count of 4 the check gives
- * up and records FALHA_TENTE_NOVAMENTE through ProximaEtapa.
+ * accept one success code each. Any other outcome goes to ExecNovaTentativa, which waits for the
+ * configured retry interval (one second by default) and calls the check again with the attempt
+ * count raised by one. When the count reaches the configured attempt limit (4 by default) the
+ * check gives up and records FALHA_TENTE_NOVAMENTE through ProximaEtapa. Both settings belong to
+ * each operation instance and may be changed after construction.
  */
 using CentralSAT.Interface;
 using CentralSAT.Objetos;
@@ -51,6 +53,41 @@
         }
 
         /// <summary>
+        /// Number of device queries a status check makes before giving up; the call that receives
+        /// this value as its attempt count runs no query and records the failure. Defaults to 4
+        /// and must be at least 1, so at least one query is always made.
+        /// </summary>
+        public int LimiteTentativas
+        {
+            get { return limiteTentativas; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O limite de tentativas deve ser no mínimo 1");
+                limiteTentativas = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ExecNovaTentativa blocks the calling thread before repeating a step, for
+        /// all three func values. Defaults to 1000; zero retries at once and negative values are
+        /// rejected.
+        /// </summary>
+        public int IntervaloTentativaMs
+        {
+            get { return intervaloTentativaMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo");
+                intervaloTentativaMs = value;
+            }
+        }
+
+        private int limiteTentativas = 4;
+        private int intervaloTentativaMs = 1000;
+
+        /// <summary>
         /// The base version does nothing and reports failure; subclasses supply the actual
         /// operation.
         /// </summary>
@@ -75,13 +112,13 @@
 
         /// <summary>
         /// With somenteTeste true the check is silent: there is no dialog, alert, retry or
-        /// ProximaEtapa, and the first non-8000 result returns false. Example: starting at 0 and
-        /// failing every time, queries run at 0, 1, 2 and 3, and the call at 4 shows the dialog and
-        /// returns false.
+        /// ProximaEtapa, and the first non-8000 result returns false. Example: with the default
+        /// LimiteTentativas of 4, starting at 0 and failing every time, queries run at 0, 1, 2 and
+        /// 3, and the call at 4 shows the dialog and returns false.
         /// </summary>
         protected virtual bool VerificaStatus(int tentativa, bool somenteTeste)
         {
-            if (tentativa >= 4)
+            if (tentativa >= LimiteTentativas)
             {
                 if (!somenteTeste)
                 {
@@ -127,7 +164,7 @@
         {
             // Unlike VerificaStatus, reaching the limit logs even in test mode and shows no
             // dialog.
-            if (tentativa >= 4)
+            if (tentativa >= LimiteTentativas)
             {
                 gestor.log.Write("Estou Tentativas no verificaStatusOperacional [TENTATIVAS: " + tentativa + "]");
                 if (!somenteTeste) ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, gestor);
@@ -168,14 +205,14 @@
         /// <summary>
         /// func picks the step to repeat: 1 is VerificaStatus, 2 is VerificaStatusOperacional and 3
         /// is ExecutarFP; any other value returns false without retrying. Recursion depth is
-        /// bounded by the limit check in the called method, and the one-second sleep blocks the
-        /// calling thread.
+        /// bounded by the limit check in the called method, and the sleep of IntervaloTentativaMs
+        /// (one second by default) blocks the calling thread.
         /// </summary>
         protected virtual bool ExecNovaTentativa(int func, int tentativa)
         {
             gestor.log.Write("FALHA NA ["+ "func: " + func + "] - TENTANDO NOVAMENTE [" + tentativa + "]");
             tentativa++;
-            System.Threading.Thread.Sleep(1 * 1000);
+            System.Threading.Thread.Sleep(IntervaloTentativaMs);
             switch (func)
             {
                 case 1:
